The "ObvaRos Found" dialog shows its rows only in the order the search reported them. Once a search returns more than a handful of ObvaRos, it is hard to find a particular name or to see all entries of one type together. The dialog gives no way to reorder what it shows. Clicking the Name or Type column header should sort the list by that column, case-insensitively, and clicking the same header again should reverse the order. Until a header is clicked, the list should keep its current call-order behaviour, so existing callers see no difference.

The dialog is a plain details-view ListView with two columns, Name and Type. AddObvaRo builds a ListViewItem from locationInfo.Name and locationInfo.RRType.ToString() and appends it. The comment in AddObvaRo states the behaviour plainly: rows are appended in call order, with no sorting and no de-duplication. The caller builds the dialog, loops over its result collection and adds each LocationInfo in turn. The order on screen is therefore whatever order that collection has. The user cannot change it. This is the gap I want to close.

The listView setup in InitializeComponent sets View to Details and assigns the columns, but it attaches no handler for ColumnClick. Clicking a header does nothing today. The natural WinForms answer is to handle ColumnClick and give the list a ListViewItemSorter. I considered the built-in Sorting property instead. It only sorts on the item text, which is the first column, so it cannot sort by Type. It also has no notion of which column was clicked. A small IComparer over the sub-item text of a given column covers both columns with one piece of code.

I keep two fields on the form. sortColumn starts at -1, meaning nothing has been clicked yet. sortAscending starts as true. In the ColumnClick handler, clicking the column that is already sorted flips sortAscending. Clicking a different column makes that column current and resets to ascending, which is what users expect from header sorting. The handler then assigns a new comparer to listView.ListViewItemSorter. Assigning the sorter makes the ListView re-sort right away, so no separate Sort call is needed. The comparer stays small and immutable, holding only the column index and the direction, because a fresh one is built on every click.

The comparer is a private nested class, ColumnComparer, implementing the non-generic IComparer, since that is the type ListViewItemSorter takes. This needs a using for System.Collections. It casts both arguments to ListViewItem and compares SubItems[index].Text using string.Compare with ignoreCase set to true, so "alpha" and "Alpha" sort together rather than all upper-case names coming first. When the chosen column ties, it falls back to the other column (column 0 breaks ties with 1, and 1 with 0). That matters most for the Type column, where many rows share the same text. The ListView's native sort is probably not stable, so without a tie-break, rows of equal type could land in an arbitrary order. Direction is applied last by negating the result, so descending reverses the tie-break as well, which keeps the whole order a clean mirror image.

Both columns always have sub-item text. AddObvaRo always passes a two-element string array, so SubItems[0] and SubItems[1] exist for every row and the comparer cannot index out of range. If Name were ever null, the ListViewSubItem would probably expose an empty string, and string.Compare also handles nulls, so that case is safe either way. Two rows that are fully identical still compare equal. Their relative order is then irrelevant because they look the same, and nothing is de-duplicated, as before.

Take three rows added in the order "zeta", "Alpha", "mid". Today the dialog shows zeta, Alpha, mid and stays that way. With the new handler, the first click on Name sets sortColumn to 0 and ascending, giving Alpha, mid, zeta. A second click on Name flips the direction and gives zeta, mid, Alpha. If the user then clicks Type, sortColumn becomes 1 and direction resets to ascending. Rows are grouped by their type text, and within one type they fall back to name order, Alpha before mid before zeta.

Rows added after a sorter is set are probably inserted in sorted position by the ListView, rather than at the end. In practice the caller adds all rows before showing the dialog, so the user can only click after everything is loaded. Still, the comment in AddObvaRo would become false as written, so I reword it. Rows keep call order until a header is clicked, after which the list keeps them sorted by that column, and duplicates are still never skipped. The summary comment at the top of the file also gets a sentence saying that clicking a column header sorts by it.

The ColumnClick subscription goes into InitializeComponent next to the other listView settings. I use the same fully qualified, designer-style form as the surrounding lines, so the designer region stays consistent and the handler is wired before the form is shown. The handler name follows the usual designer convention of control name, underscore, event name.

Nothing public changes. The constructor and AddObvaRo keep their signatures, and the caller's object initializer setting Icon and its AddObvaRo loop compile and behave exactly as now. Column texts, widths, the title and the OK button are untouched. A user who never clicks a header sees the exact same list in the exact same order.

A test should cover several cases. First, the order without any click must still be call order. Second, a simulated click on column 0 must sort names case-insensitively in ascending order. Third, a second click on the same column must reverse that order. Fourth, switching to column 1 must reset to ascending and break ties on the name column. The comparer can also be exercised directly with two ListViewItems that share a type and differ only in name case.

@@ -1,7 +1,9 @@
 /*
  * A resizable details list with Name and Type columns and an OK button. Each AddObvaRo call adds
- * one row for a found ObvaRo.
+ * one row for a found ObvaRo. Clicking a column header sorts the rows by that column; clicking it
+ * again reverses the order.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ObvaRo.TormeRio.ObvaRoList
@@ -15,6 +17,8 @@
         private ColumnHeader nameColumn;
         private ColumnHeader typeColumn;
         private Button okButton;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public ObvaRoListDialog()
         {
@@ -23,8 +27,50 @@
 
         public void AddObvaRo(LocationInfo locationInfo)
         {
-            // Rows are appended in call order; the list does not sort them or skip duplicates.
+            // Rows keep call order until a column header is clicked; after that the list keeps them
+            // sorted by that column. Duplicates are never skipped.
             listView.Items.Add(new ListViewItem(new string[] { locationInfo.Name, locationInfo.RRType.ToString() }));
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; a new column starts ascending.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            listView.ListViewItemSorter = new ColumnComparer(sortColumn, sortAscending);
+        }
+
+        private class ColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ColumnComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = CompareColumn(itemX, itemY, column);
+                // Break ties on the other column so equal entries keep a predictable order.
+                if (result == 0)
+                    result = CompareColumn(itemX, itemY, column == 0 ? 1 : 0);
+                return ascending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int index)
+            {
+                return string.Compare(x.SubItems[index].Text, y.SubItems[index].Text, true);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -50,6 +96,7 @@
             this.listView.Size = new System.Drawing.Size(264, 160);
             this.listView.TabIndex = 0;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // nameColumn
             //
